In the exported configurations window, deleting an entry does nothing about what is selected next. The user has to click another row before rename, delete or show-file can act again, which is tedious when clearing out several old exports. After a delete, the entry that takes the deleted one's place should be selected and focused, or the new last entry if the bottom one was deleted.

The delete handler casts the selected item to ExportedConfigurationViewModel, hands it to viewModel.Delete and stops there. Nothing in it looks at the list afterwards. When the selected item leaves a WPF ListView, the selection normally becomes empty, so SelectedItem is null and SelectedIndex is -1. A second press of Delete then fails the SelectedItem != null check and does nothing until the user picks a row. The window is opened as a modal dialog from the settings view, so tidying up the list is probably the main reason to be in it.

I want to read SelectedIndex before calling Delete, because afterwards it may be gone, and then choose the item at that position, capped at the last one. With four entries and the second selected, the index is 1. Today the delete leaves three entries and, presumably, no selection; with the change Math.Min(1, 2) gives 1, the entry that followed the deleted one. With the last of four selected, the index is 3 and Math.Min(3, 2) gives 2, the new bottom entry. If the only entry is deleted, Items.Count is 0 and nothing is selected, as it should be.

I remember a position and not the neighbouring view model, because Delete may well rebuild the collection with fresh objects, and a held reference would then match nothing. I also act only when SelectedItem is null after the call. If Delete declines and leaves the list alone, the user's choice stays put, and if the list already moves the selection by itself, I do not fight it. One assumption needs checking: that Delete updates the bound list before it returns. If the item only disappears at a later rebuild, SelectedItem is still set at this point and the new step does nothing.

Selecting alone is not enough for keyboard use, since focus would stay on the button. The refresh code already solves this for a reselected item: it calls UpdateLayout, looks up the container with GetListViewItem and focuses it if there is one. I move that sequence into a small helper that both places call, so they cannot drift apart. The refresh loop keeps its behaviour: a missing container still skips the focus, and the loop still breaks right after the match, in either case. The comment about forcing layout moves along with the code it explains.

A consequence to accept is that a quick second click on Delete now reaches the next entry, where before it probably found nothing selected. That is the point of the feature, but it is worth knowing if Delete does not ask for confirmation. A test should pin down deletion from the middle, from the end and of the sole entry, plus a Delete that leaves the item in place, where the selection must not move. It should also confirm that a refresh still focuses the reselected row.

@@ -95,13 +95,7 @@
           {
             selectedModel = item;
             this.listConfigurations.SelectedItem = selectedModel;
-            // Forces layout so the container for the newly selected item exists before it is
-            // looked up; when none is returned, focus is skipped.
-            this.listConfigurations.UpdateLayout();
-            ListViewItem lvi = listConfigurations.GetListViewItem(listConfigurations.SelectedIndex);
-            if (lvi == null)
-              break;
-            lvi.Focus();
+            FocusSelectedConfiguration();
             break;
           }
         }
@@ -141,9 +135,33 @@
       if (this.listConfigurations.SelectedItem != null)
       {
         ExportedConfigurationViewModel selectedModel = listConfigurations.SelectedItem as ExportedConfigurationViewModel;
+        // Read before the delete, which may clear the selection.
+        int deletedIndex = this.listConfigurations.SelectedIndex;
         viewModel.Delete(selectedModel);
+
+        // Move on to the item that took the deleted one's place, or to the new last item. A
+        // selection that survived the call is left alone.
+        if (this.listConfigurations.SelectedItem == null && this.listConfigurations.Items.Count > 0)
+        {
+          this.listConfigurations.SelectedIndex = Math.Min(deletedIndex, this.listConfigurations.Items.Count - 1);
+          FocusSelectedConfiguration();
+        }
       }
 
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to the row of the selected item. Forces layout so the container for a
+    /// newly selected item exists before it is looked up; when none is returned, focus is skipped.
+    /// </summary>
+    private void FocusSelectedConfiguration()
+    {
+      this.listConfigurations.UpdateLayout();
+      ListViewItem lvi = listConfigurations.GetListViewItem(listConfigurations.SelectedIndex);
+      if (lvi != null)
+      {
+        lvi.Focus();
+      }
     }
 
     private void OnButtonFileClick(object sender, RoutedEventArgs e)
